Looking up a customer by street does not work. `NexoRozpoznajKontrahentaPo.Ulica` is a public choice for `Kontrahent_Szukaj`, but it always gives null, so callers cannot tell an unsupported key from a customer who is not there. Make it search primary addresses by whole words, ignoring letter case and the "ul." or "ulica" prefix, so that "Prosta 1" never finds "Prosta 12". Callers should be able to add a town after a semicolon, as in "Prosta 5;Warszawa". A single hit is returned, no hit stays null, and several hits or a missing street raise a `SystemException`. Other keys keep their results.

The enum `NexoRozpoznajKontrahentaPo` offers `Ulica` next to `Symbol`, `Nazwa`, `NIP` and `NIPUE`, and its own comment admits that passing it always yields null. The comment above the switch says the same: a value with no case skips the switch and reaches the final `return null`. So the public interface promises a street search that nothing performs.

What makes this worse than a plain missing feature is that null already has a meaning here. For the other keys it says that nobody matches. A caller who chooses `Ulica` gets that same answer whatever the data holds, and may well go on to create a customer who already exists. Either the member should go or it should work. Removing it would break any code that names it, so I make it work.

Take one subject whose address line is "ul. Prosta 5, 00-001 Warszawa". Today `Kontrahent_Szukaj("Prosta 5", NexoRozpoznajKontrahentaPo.Ulica)` returns null, because no case handles the key. With the new case the phrase becomes the words "prosta" and "5", the address becomes "prosta", "5", "00-001" and "warszawa", the first list is found inside the second, and the subject comes back.

The obvious shortcut is a substring test on the full address line. I do not want that for a lookup that claims to identify one customer. "Prosta 1" is a substring of "Prosta 12", so the wrong company could be returned with no sign of trouble, and a real customer at number 1 could be reported as ambiguous because of a neighbour at number 12. Comparing whole words in sequence avoids both: "1" and "12" are simply different words.

Splitting into words also settles how people write addresses. I split on white space, commas, semicolons, dots and slashes, lower-case everything, and leave out "ul" and "ulica" on both sides. "ul.Prosta 5", "Ulica Prosta 5" and "PROSTA  5" therefore all give the same two words. I do not drop abbreviations for avenues, squares or estates, since those can tell two different places apart.

The slash deserves a thought. With it as a separator, "Prosta 5" finds a customer at "Prosta 5/7", which is sensible because the building is the same. "Prosta 7" does not find that address, since "prosta" and "7" are not adjacent there. A hyphen is not a separator, so a postcode or a double-barrelled town name stays one word.

A street name alone is often not unique across the country, so several hits will be common. The name search just above the new case refuses to choose between several subjects and throws a `SystemException` with the phrase in its message. I follow that rule: one hit is returned, several throw, none gives null. Picking the first would hand the caller an arbitrary customer.

If ambiguity throws, the caller needs a way to be more precise, and that is why the phrase may carry a town after a semicolon. Given one customer at "ul. Prosta 5, 00-001 Warszawa" and another at "ul. Prosta 5, 30-001 Kraków", the phrase "Prosta 5" throws, while "Prosta 5;Kraków" returns the second. Today both phrases return null. Simply writing "Prosta 5 Kraków" cannot work as a word sequence, because the postcode stands between the number and the town.

I considered a separate method with street and town parameters. That would leave the enum member just as dead as it is now, and the key-based method takes a single phrase. The class already has text helpers for separated values: `PobierzNazwePoSeparatorze` ends by returning either the text after the separator or an empty string, and `PobierzNazwePrzedSeparatorem` is its counterpart for the first part. Using them keeps the signature unchanged and adds no second way of splitting text.

Empty input needs a decision. The method should not treat a phrase without a street as one that matches everybody, which is exactly what an empty word list would do in a sequence comparison. So I check the street words after splitting, and throw "Puste pole: Ulica; " when there are none. This covers an empty phrase, null, and a bare "ul.". A phrase such as ";Warszawa" should land there as well, provided `PobierzNazwePrzedSeparatorem` gives an empty text for a leading separator; that is worth a test. An empty town, on the other hand, is harmless and just means no narrowing.

The search has to read all subjects into memory, because the word comparison is ordinary code that the database query probably cannot translate. That costs more than a direct query, but only callers who choose `Ulica` pay for it. The primary address may be absent on some subjects, so I read its line through the null-conditional operator; such a subject gives an empty word list and never matches a street.

There is one limit I accept. The comparison looks at the full address line and not at a separate street field, so a phrase consisting only of a town name can match the town part. I would rather document the street as the expected input than guess at the exact layout of that line. The ambiguity rule still prevents an arbitrary choice when several customers share the word.

For the other keys nothing moves. The new case sits between the name and NIP cases and returns straight from its own helper. Existing callers use the NIP key with a phrase like "123-456-78 90" and expect a `SystemException` for an ambiguous "111"; neither goes near the new lines. The overload that takes the key as text probably reads unknown words as custom field names, so giving "ulica" a new meaning there could shadow somebody's field, and I leave it alone. The comments that call `Ulica` unsupported become false and have to be corrected too.

Tests should pin down the plain hit with and without the prefix and in different letter case, then "Prosta 1" against an address at number 12 giving null, and "Prosta 5" against "Prosta 5/7" giving the subject. Two customers on the same street should throw, and adding the town should select the right one. An empty phrase, "ul." and ";Warszawa" should each throw, and a subject with no primary address should be passed over without an error.

@@ -2,7 +2,9 @@
  * Wraps calls on the shared static Sfera handle to read and change ERP data, for callers that pass
  * plain strings and numbers. The lookup methods each pull one business object from the handle,
  * filter it, and return a subject or a list of symbols or names; ambiguous matches throw, and a
- * miss gives null. Adding order lines uses the static Zamowienie field, which must already hold an
+ * miss gives null. The street lookup compares whole words of the primary address, and its phrase
+ * may name a town after a semicolon.
+ * Adding order lines uses the static Zamowienie field, which must already hold an
  * order. The custom-field methods on sales documents come in pairs: one takes an explicit handle,
  * and the other uses the shared Sfera. Their bCicho flag decides whether errors are swallowed or
  * rethrown.
@@ -109,6 +111,43 @@
             return "";
         }
         #endregion [PobierzNazwePoSeparatorze]
+        #region [PodzielAdresNaSlowa]
+        /// <summary>
+        /// Dzieli adres na słowa pisane małymi literami, z pominięciem przedrostka "ul." / "ulica" <br />np PodzielAdresNaSlowa("ul. Prosta 5/7") => zwraca 'prosta', '5', '7'
+        /// </summary>
+        /// <param name="adres">Adres lub jego część</param>
+        /// <returns>Lista słów w kolejności z adresu, pusta gdy adres nie zawiera żadnego słowa</returns>
+        private static List<string> PodzielAdresNaSlowa(string adres)
+        {
+            if (string.IsNullOrEmpty(adres))
+                return new List<string>();
+
+            // The hyphen is not a separator, so a postcode such as "00-001" stays one word.
+            char[] separatory = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';', '.', '/' };
+            return adres.ToLowerInvariant()
+                .Split(separatory, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s != "ul" && s != "ulica")
+                .ToList();
+        }
+        #endregion [PodzielAdresNaSlowa]
+        #region [CzyZawieraCiagSlow]
+        /// <summary>
+        /// Sprawdza, czy szukane słowa występują w adresie obok siebie i w tej samej kolejności
+        /// </summary>
+        /// <param name="slowa">Słowa adresu</param>
+        /// <param name="szukane">Szukane słowa</param>
+        /// <returns>True, gdy ciąg słów został znaleziony lub gdy lista szukanych słów jest pusta</returns>
+        private static bool CzyZawieraCiagSlow(List<string> slowa, List<string> szukane)
+        {
+            // Whole words are compared, so "prosta 1" is not found in "prosta 12".
+            for (int i = 0; i + szukane.Count <= slowa.Count; i++)
+            {
+                if (slowa.Skip(i).Take(szukane.Count).SequenceEqual(szukane))
+                    return true;
+            }
+            return false;
+        }
+        #endregion [CzyZawieraCiagSlow]
         #endregion Funkcje własne
 
         #region [Kontrahent]
@@ -117,13 +156,13 @@
         /// <summary>
         /// Szukanie kontrahenta wg wybranego klucza (domyślnie NIP)
         /// </summary>
-        /// <param name="fraza">Szukana wartość</param>
+        /// <param name="fraza">Szukana wartość; dla klucza Ulica można po średniku podać miasto, np "Prosta 5;Warszawa"</param>
         /// <param name="klucz">Klucz, wg którego szukamy</param>
         /// <returns>Podmiot udostępniający właściwości obiektu kontrahenta ze Sfery.</returns>
         public static InsERT.Moria.ModelDanych.Podmiot Kontrahent_Szukaj(string fraza, NexoRozpoznajKontrahentaPo klucz = NexoRozpoznajKontrahentaPo.NIP)
         {
-            // Each case takes its own query from this object; enum values with no case, such as
-            // Ulica, skip the switch and reach the final return null.
+            // Each case takes its own query from this object; every named enum value has a case,
+            // and a lookup that finds nobody gives null.
             var podmioty = Sfera.PodajObiektTypu<IPodmioty>();
             switch (klucz)
             {
@@ -154,6 +193,10 @@
                         throw new SystemException("Istnieje kilka podmiotów o takiej samej nazwie (" + fraza + ").\n");
                     }
                     break;
+                case NexoRozpoznajKontrahentaPo.Ulica:
+                    // The helper checks for an empty street itself, because a phrase such as "ul."
+                    // is not empty and still names no street.
+                    return Kontrahent_SzukajWgUlicy(podmioty, fraza);
                 case NexoRozpoznajKontrahentaPo.NIP:
                     if (fraza == "")
                         throw new SystemException("Puste pole: NIP; ");
@@ -193,6 +236,53 @@
             return null;
         }
         #endregion Szukaj wg klucza
+        #region Szukaj wg ulicy
+        /// <summary>
+        /// Szukanie kontrahenta wg ulicy z adresu podstawowego, opcjonalnie zawężone do miasta
+        /// </summary>
+        /// <param name="podmioty">Obiekt dostępu do podmiotów</param>
+        /// <param name="fraza">Ulica, np "Prosta 5", lub ulica i miasto po średniku, np "Prosta 5;Warszawa"</param>
+        /// <returns>Znaleziony podmiot lub null</returns>
+        private static InsERT.Moria.ModelDanych.Podmiot Kontrahent_SzukajWgUlicy(IPodmioty podmioty, string fraza)
+        {
+            string ulica = fraza;
+            string miasto = "";
+            // The phrase is split only when it has a semicolon; without one, all of it is the
+            // street.
+            if (fraza != null && fraza.Contains(";"))
+            {
+                ulica = PobierzNazwePrzedSeparatorem(fraza, ";");
+                miasto = PobierzNazwePoSeparatorze(fraza, ";");
+            }
+
+            List<string> slowaUlicy = PodzielAdresNaSlowa(ulica);
+            List<string> slowaMiasta = PodzielAdresNaSlowa(miasto);
+
+            // An empty word list would match every address, so a phrase with no street is
+            // refused here.
+            if (slowaUlicy.Count == 0)
+                throw new SystemException("Puste pole: Ulica; ");
+
+            // The words are compared in memory. A subject without a primary address gives an
+            // empty word list and never matches; an empty town list does not narrow the result.
+            List<Podmiot> wgUlicy = podmioty.Dane.Wszystkie().ToList()
+                .Where(p =>
+                {
+                    List<string> slowaAdresu = PodzielAdresNaSlowa(p.AdresPodstawowy?.LiniaCalosc);
+                    return CzyZawieraCiagSlow(slowaAdresu, slowaUlicy)
+                        && CzyZawieraCiagSlow(slowaAdresu, slowaMiasta);
+                })
+                .ToList();
+
+            // The same rule as for names: several hits throw, so the caller never gets an
+            // arbitrary pick.
+            if (wgUlicy.Count > 1)
+            {
+                throw new SystemException("Istnieje kilka podmiotów o takiej samej ulicy (" + fraza + ").\n");
+            }
+            return wgUlicy.FirstOrDefault();
+        }
+        #endregion Szukaj wg ulicy
         #region Szukaj po NazwaPolaWlasnego
         /// <summary>
         /// Szukanie kontrahenta po polu "własnym"
@@ -676,7 +766,8 @@
     }
 
     /// <summary>
-    /// The lookup method taking this enum has no case for Ulica, so passing it always yields null.
+    /// Keys for the subject lookup. Ulica searches the primary address by whole words, and its
+    /// phrase may name a town after a semicolon, as in "Prosta 5;Warszawa".
     /// </summary>
     public enum NexoRozpoznajKontrahentaPo { Symbol = 0, Nazwa = 1, Ulica = 2, NIP = 3, NIPUE = 4 }
     public enum NexoRozpoznajTowarPo { Symbol = 0, Nazwa = 1, KodKreskowy = 2, SymbolDostawcy = 3 }
